Finding the target column for the vertical jet skill costs far more than it needs to. Every narrow-band search copies the whole monster list and sorts it, and it allocates a new list and a comparison delegate each time, only to use one monster. The sort compares health through an int cast, so monsters whose health differs by less than 1 are ordered unpredictably. Please make the search cheap and allocation-free. It should still pick the column of the highest-health monster that can be located on the board, and fall back to a random active slot as it does today.

When the band is narrower than the board, `SearchDetonateCoords` asks `FindBestColumn` for a centre. That method builds a new `List<StageMonster>` from `stage.Monsters` and sorts it with a lambda that returns `(int)(m2.Health - m1.Health)`. It then walks the sorted list and returns the column of the first monster that has a `ParentBlock` and resolves to a slot. If none does, it returns the column of a random entry in `stage.Board.activeSlots`. The sort is O(n log n). Each call allocates a list and a delegate. All of that work goes to finding one maximum. Searches probably run whenever the skill's target area is recomputed, so this is garbage and sorting work on a path that should be trivial.

The answer the method gives is the highest-health monster among those that resolve to a slot. A single pass finds that directly. I keep the best monster and its slot so far. I skip monsters without a parent block, as the code does now. I also skip any monster whose health is not greater than the current best, because it can no longer win. Only a monster that beats the current best gets a slot lookup. If the lookup fails, the current best stays. At the end the best slot's `hc.q` is returned, or the random active slot column when nothing resolved. Although slot lookups only happen for monsters that beat the current best, this never does fewer lookups than the sorted walk, and it can do more.

I considered keeping the sort and only caching the list between calls. That would still sort on every search, and it would risk stale contents when monsters die or move, so it gains little. Resolving a slot for every monster up front and then taking the maximum is simpler to read. But it pays for a `FindSlot` by position on monsters that can never win, and the current code avoids that by stopping at the first hit.

The slot resolution itself, `ParentBlock.Slot` when present and `FindSlot(ParentBlock.Position)` otherwise, moves into a small private static helper so the loop stays readable. The helper has the same two branches and calls `GetSlot` and `FindSlot` exactly as they are called now.

There is one difference in ties. The old comparer truncates the health difference, so 10.5 and 10.0 compare as equal, and `List.Sort` is not stable, so which of them came first was unspecified. The new pass compares `Health` directly and keeps the first monster met among exact equals. So it picks the truly highest health, which is what the header comment and the method's purpose already describe. The comment explaining the int-cast comparer becomes false and goes away. The other comments move next to the code they describe.

Here is an example. A has health 40 and resolves to no slot, C has 30 and no parent block, and B has 25 on column 4. Today the sorted order is A, C, B. A yields a null slot, C is skipped, and B returns 4. In the new pass, A is tried and gives null, so the best stays empty. C is skipped. B has no best to beat, resolves, and gives 4. The result is the same.

Here is a second example. Two monsters both resolve, one with 10.5 health on column 1 and one with 10.0 on column 5. Today the comparer returns 0 for them, so the result is 1 or 5 depending on sort internals. With the new pass the result is always 1.

Edge cases stay intact. An empty monster list, or one where no monster has a parent block or a resolvable slot, still reaches the random active slot return. The full-width branch never calls this method. A test should check four things: the highest-health resolvable monster decides the column even when a higher-health monster fails to resolve, monsters without `ParentBlock` are ignored, the fallback still uses `activeSlots`, and the chosen column feeds the same `xStart`/`xEnd` rounding as before.

@@ -83,44 +83,51 @@
         {
             Stage stage = Stage.Current;
 
-            System.Collections.Generic.List<StageMonster> sortedMonsterList = new System.Collections.Generic.List<StageMonster>(stage.Monsters);
-            // The comparer casts the health difference to int, so monsters whose health differs by
-            // less than 1 compare as equal.
-            sortedMonsterList.Sort((StageMonster m1, StageMonster m2) =>
-                {
-                    // Highest HP first
-                    return (int)(m2.Health - m1.Health);
-                });
+            // One pass over the monsters instead of copying and sorting them on every search.
+            // Only the highest-health monster that resolves to a slot matters, so a slot is looked
+            // up only for a monster whose health beats the best one found so far. Among monsters
+            // with equal health the first one met is kept.
+            StageMonster bestMonster = null;
+            Slot bestSlot = null;
 
-            for (int i = 0; i < sortedMonsterList.Count; i++)
+            foreach (StageMonster monster in stage.Monsters)
             {
-                StageMonster monster = sortedMonsterList[i];
-
-                // Monsters without a parent block are skipped. If the block has no slot, the slot
-                // is looked up from the block's position.
+                // Monsters without a parent block are skipped.
                 if (null == monster.ParentBlock)
                     continue;
 
-                Slot slot = null;
+                if (null != bestMonster && monster.Health <= bestMonster.Health)
+                    continue;
 
-                if (null == sortedMonsterList[i].ParentBlock.Slot)
-                {
-                    slot = stage.Board.FindSlot(sortedMonsterList[i].ParentBlock.Position);
-                }
-                else
-                {
-                    slot = stage.Board.GetSlot(sortedMonsterList[i].ParentBlock.Slot.hc);
-                }
+                Slot slot = FindMonsterSlot(stage, monster);
 
-                // The first monster that resolves to a slot decides the column. If none does, the
-                // column of a random active slot is used.
-                if (null != slot)
-                {
-                    return slot.hc.q;
-                }
+                // A monster that does not resolve to a slot leaves the current best in place.
+                if (null == slot)
+                    continue;
+
+                bestMonster = monster;
+                bestSlot = slot;
+            }
+
+            // The highest-health monster that resolves to a slot decides the column. If none does,
+            // the column of a random active slot is used.
+            if (null != bestSlot)
+            {
+                return bestSlot.hc.q;
             }
 
             return stage.Board.activeSlots[UnityEngine.Random.Range(0, stage.Board.activeSlots.Count)].hc.q;
         }
+
+        // If the block has no slot, the slot is looked up from the block's position.
+        private static Slot FindMonsterSlot(Stage stage, StageMonster monster)
+        {
+            if (null == monster.ParentBlock.Slot)
+            {
+                return stage.Board.FindSlot(monster.ParentBlock.Position);
+            }
+
+            return stage.Board.GetSlot(monster.ParentBlock.Slot.hc);
+        }
     }
 }
